Simplify how the validation summary form turns errors into list entries. Today the choice of text for one error is buried in the loop that fills the list: nested conditions inside a try block, with five separate places that add an entry. It is hard to see which text wins and when the fallback applies. The double-click handler and the clean-up code are also nested deeper than they need to be. We want each of these to read as one flat decision. Nothing should change for users or callers: same entries, order, fallback, focus behaviour and exceptions.

The loop over `form.ErrorContainer.Errors` does two jobs at once. It decides which text describes an error, and it puts that text in the list box. The two are so interleaved that `listErrors.Items.Add` is written five times, once for each possible text. To learn what a given error looks like on screen, I have to follow an if/else, then a try, then a three-way condition, then a catch.

The rules themselves are short. A non-empty `DetailedMessage` wins outright. Without one, the text depends on whether the form has a `GetObjectLabel` delegate. With no delegate, the `UbiErrorMessage` format receives the object, the property and the message. With a delegate and both an object and a property, `UbiErrorMessageWithLabel` receives the label instead of the object. With a delegate but one of the two missing, the plain message is used. If anything in that second group throws, `UbiErrorMessage` is filled with two nulls and the message.

I want the loop to say only that every error becomes one entry, so the choice of text moves into a private static method, `GetErrorText`, that returns a string. The part that may fail goes into a second one, `FormatError`, which takes the delegate and the error. That split follows the present code: the detailed message is read outside the try, and everything that formats or asks for a label is inside it. Keeping the boundary there means an exception from reading `DetailedMessage` still escapes, as it does now.

One detail nearly makes this refactoring unsafe. The try block today covers not only the formatting but also the call to `Items.Add`, and a list box refuses a null item with an `ArgumentNullException`. Take an error with no detailed message, a null `Object`, a null `Message`, and a form that has a label delegate. The present code reaches `listErrors.Items.Add(error.Message)`, that call throws, the catch swallows it, and the list ends up with the `UbiErrorMessage` text with its three slots empty.

A straightforward extraction that returned `error.Message` from the try and added it outside would let that exception out of `LoadErrors`. So `GetErrorText` treats a null text exactly like a failure: it starts with `text` as null, lets `FormatError` fill it, and ends with `text ?? string.Format(...)`. For the error above, `FormatError` returns null, the fallback is built, and the same entry appears. The catch block then only needs a comment, because the fallback lives in one place after it.

A more ordinary input shows the plain path. Suppose the form has a delegate, `DetailedMessage` is empty, `Object` is set, `Property` is null and `Message` is "Name is required". Today the first inner condition is false, the second is false because of the property, and the final else adds "Name is required". Under the new lines `FormatError` passes its first check, sees the null property and returns "Name is required", which the loop adds. If `Property` were "Name" instead, both versions would call the delegate once and use the labelled format.

In `FormatError` I turn the middle condition around, so that a missing object or property returns early and the labelled format comes last. The negation of "both are present" is "either is missing", so the same errors go the same way. The order of checks also stays: the absent delegate is tested first, which matters because without a delegate even an error with no object still goes through the `UbiErrorMessage` format and not through the plain message.

I considered keeping everything in a single method with returns inside the try. It would be a little shorter, but the null message would then need its own special case, and the fallback format would be written twice or hidden behind a condition. I also considered replacing the broad catch with something narrower. The delegate is supplied from outside and can throw anything, so narrowing it would change which errors reach the caller, and that is not the aim here.

There is another failure to keep in mind. A list box that has a data source does not accept items through `Items.Add` and throws an `ArgumentException`. In the present code, an add inside the try fails, the catch adds again, and that second attempt throws out of the method. In the new code the single add is outside any try and throws directly. The caller gets the same type of exception in both cases, so I leave that behaviour alone rather than quietly deciding how bound and unbound errors should be combined.

The double-click handler has the same kind of excess nesting. It checks that `DataSource` is a list of `UbiBaseValidator`, then takes the selected validator, then checks it and its `ControlToValidate`. I read `SelectedItem` first and put the three checks in one condition. Reading the selection has no effect of its own, and the `as` conversion yields null for a plain string entry, so the earlier read is harmless. I keep the data source check, because dropping it would let a list filled with validators in some other way start moving the focus. The two comments there become one.

In `Dispose`, the check on `disposing` and the check on `components` guard one call and nothing else, so they join into one condition. `base.Dispose(disposing)` still runs afterwards in every case. Elsewhere in the program the form's type serves as the default for `SummaryFormType`. No public or protected member changes its name or signature, and both new methods are private, so that use is unaffected.

Tests should pin down the text for each branch: a detailed message, no delegate, a delegate with both parts present, and a delegate with the object or the property missing. Two more cases deserve explicit checks, namely a delegate that throws and a null message with a missing object, since both must produce the fallback entry rather than an exception. A list with several errors should also keep the order of the container. For the handler, double-clicking a bound validator should focus its control, and double-clicking an unbound text entry should do nothing.

@@ -87,6 +87,42 @@
 			UbiValidationSummary.RemoveForm();
 		}
 
+		private static string GetErrorText(IUbiValidationSummaryForm form, Kernel.Core.UbiError error)
+		{
+			if (!string.IsNullOrEmpty(error.DetailedMessage))
+			{
+				return error.DetailedMessage;
+			}
+
+			string text = null;
+			try
+			{
+				text = FormatError(form.GetObjectLabel, error);
+			}
+			catch
+			{
+				// The text stays null, so the fallback below is used
+			}
+
+			// A null text cannot be added to a list
+			return text ?? string.Format(AlteTra.Winforms.Controls.Validators.UbiValidatorsStrings.UbiErrorMessage, null, null, error.Message);
+		}
+
+		private static string FormatError(UbiValidationSummary.GetObjectLabelDelegate getObjectLabel, Kernel.Core.UbiError error)
+		{
+			if (getObjectLabel == null)
+			{
+				return string.Format(AlteTra.Winforms.Controls.Validators.UbiValidatorsStrings.UbiErrorMessage, error.Object, error.Property, error.Message);
+			}
+
+			if ((error.Object == null) || (error.Property == null))
+			{
+				return error.Message;
+			}
+
+			return string.Format(AlteTra.Winforms.Controls.Validators.UbiValidatorsStrings.UbiErrorMessageWithLabel, getObjectLabel(error.Object), error.Property, error.Message);
+		}
+
 		/// <summary>
 		/// Displays errors.
 		/// </summary>
@@ -108,32 +144,7 @@
 			{
 				foreach (Kernel.Core.UbiError error in form.ErrorContainer.Errors)
 				{
-					if (!string.IsNullOrEmpty(error.DetailedMessage))
-					{
-						listErrors.Items.Add(error.DetailedMessage);
-					}
-					else
-					{
-						try
-						{
-							if (form.GetObjectLabel == null)
-							{
-								listErrors.Items.Add(string.Format(AlteTra.Winforms.Controls.Validators.UbiValidatorsStrings.UbiErrorMessage, error.Object, error.Property, error.Message));
-							}
-							else if ((error.Object != null) && (error.Property != null))
-							{
-								listErrors.Items.Add(string.Format(AlteTra.Winforms.Controls.Validators.UbiValidatorsStrings.UbiErrorMessageWithLabel, form.GetObjectLabel(error.Object), error.Property, error.Message));
-							}
-							else
-							{
-								listErrors.Items.Add(error.Message);
-							}
-						}
-						catch
-						{
-							listErrors.Items.Add(string.Format(AlteTra.Winforms.Controls.Validators.UbiValidatorsStrings.UbiErrorMessage, null, null, error.Message));
-						}
-					}
+					listErrors.Items.Add(GetErrorText(form, error));
 				}
 			}
 		}
@@ -142,15 +153,11 @@
 		{
 			System.Windows.Forms.ListBox list = (System.Windows.Forms.ListBox)sender;
 
-			// Only bound validator can be displayed
-			if (list.DataSource is System.Collections.Generic.List<UbiBaseValidator>)
-			{
-				// If the form could be validate, the control is store in the SelectedItem of the List
-				UbiBaseValidator validator = list.SelectedItem as UbiBaseValidator;
-				if (validator != null && validator.ControlToValidate != null)
-				{
-					validator.ControlToValidate.Focus();
-				}
+			// Only a bound validator can be displayed, it is stored in the SelectedItem of the List
+			UbiBaseValidator validator = list.SelectedItem as UbiBaseValidator;
+			if (list.DataSource is System.Collections.Generic.List<UbiBaseValidator> && validator != null && validator.ControlToValidate != null)
+			{
+				validator.ControlToValidate.Focus();
 			}
 		}
 
@@ -159,12 +166,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+			if (disposing && components != null)
+			{
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
